When item XML holds a value that cannot be read, such as a weight that is not a number, the reader fails with an exception that names neither the element nor the attribute. In a long definition the author has to search for the culprit by hand. Every unreadable number, flag, attribute tag or condition should fail with one kind of error, a FormatException. It should say which element is wrong, by its path of IDs, on which line and position, and what was expected. This includes out-of-range numbers and a Not without exactly one condition. Well-formed XML must read as before.

The helpers that turn attribute text into values are thin wrappers over the framework. `Number` calls `int.Parse`, `Real` calls `double.Parse`, `Flag` calls `bool.Parse`, and the hex branch of `Tag` calls `uint.Parse`. Each helper knows the element and the attribute name, but the exception comes from a framework method that has only received the text. The two most useful facts about the failure are therefore lost at the moment it happens.

The two places that raise their own `FormatException` do only a little better. The unknown tag error quotes the text, and the unknown condition error quotes the element name. Neither says where in the document the problem is, so an author with forty `Eq` elements still has to search.

The kind of exception also varies without reason. Text that is not a number gives a `FormatException`, but a number too large for an `int`, or a hex tag wider than 32 bits, gives an `OverflowException`. A `Not` with no child or with two children fails in `Single()` with an `InvalidOperationException`. All of these mean the same thing to a caller: the item XML is malformed. I settle on `FormatException`, because this code already throws it deliberately for unknown tags and unknown conditions.

Take `<Item id="nic" weight="heavy"/>` on a single line. Today `Number` hands "heavy" to `int.Parse`, and the resulting `FormatException` mentions neither `Item`, nor "nic", nor `weight`. With the new lines the message is: Item 'nic' (line 1, position 16): attribute weight="heavy" is not a whole number within 32 bits. Position 16 is the column where the attribute name starts, so an editor can jump straight to it.

For a nested example, take a `Range` with `minattr="0x1FFFFFFFF"` inside Property 'rate', Group 'general' and Item 'nic'. Today `uint.Parse` receives nine hex digits and throws an `OverflowException`. Under the new code `uint.TryParse` returns false, and the `FormatException` begins with Item 'nic' > Group 'general' > Property 'rate' > Range. The `Range` step shows only its element name because it carries no `id`.

Line numbers are only available if the document is loaded with them, so `ParseMergedItem` has to pass `LoadOptions.SetLineInfo` to `XElement.Parse`. That option stores position data with the nodes and does not alter their content. It costs some memory while the tree is alive, which seems acceptable because `root` is a local variable. XML that is not well formed already fails inside `XElement.Parse` with an `XmlException`, and I leave that alone because that exception carries its own position.

I want both the path and the line. A line number alone is of little use when the whole definition arrives as one long line, which is plausible for XML passed around as a string. A path alone is ambiguous when several siblings have no `id`, as conditions usually do not. Together they cover both situations, and `HasLineInfo` guards the second part, so an element without position data still produces a sensible message.

One alternative is to catch exceptions in `ParseMergedItem` and wrap them there. That needs only one place, but by then the element and the attribute are no longer known, so the wrapper could only say that something failed. Wrapping in each helper with a `try` would work, but it would need to catch two exception types per call. The `TryParse` methods fold bad syntax and overflow into a single false result, and `Tag` already uses `uint.TryParse` for decimal tags.

The switch from `Parse` to `TryParse` must not change which texts are accepted. `int.Parse` with only a format provider uses `NumberStyles.Integer`, so I pass exactly that. `double.Parse` with only a provider uses `NumberStyles.Float | NumberStyles.AllowThousands`, and dropping the thousands flag would reject "1,000", which is read today. `bool.TryParse` follows the same rules as `bool.Parse`, and the hex branch keeps `NumberStyles.HexNumber`.

The defaults for absent attributes also have to stay: 0 for `Number`, `double.NaN` for `Real`, the given default for `Flag`, and `AttributeTag.None` for a missing or empty tag. An attribute that is present but empty, such as `weight=""`, fails today in `int.Parse` and continues to fail, only now with its location. Treating it as absent would be a change in what the format accepts, which nobody needs here.

To report the position of the attribute itself rather than of its element, I need the `XAttribute` and not just its value. `Text` already searches for it case-insensitively, so I move that search into its own small method, which `Text` and the error builder share. The message then shows the attribute as the author wrote it, so `Weight` is not reported as `weight`. The error builder is only called after `Text` has returned a non-null value, so the search always finds the attribute there.

For `Not`, I count the child elements before descending. Zero or two children produce a message with the actual count, and exactly one child goes to `ParseCondition` as before. The unknown condition error goes through the same builder, which means its wording changes: the location comes first and the element name follows. The unknown tag error changes in the same way. Any code that compares those exact texts would notice, although matching on them is unlikely.

As for callers, `FoundItem` passes a definition string to `ParseMergedItem` and assigns the result, and well-formed input gives it the same result as before. A caller that specifically catches `OverflowException` or `InvalidOperationException` for bad item XML would have to catch `FormatException` instead. That still has to be checked, but it is probably not the case, since those types are accidents of the framework calls. The documentation of `ParseMergedItem` should state the exception, because it becomes something a caller can rely on.

Tests should pin down one failure per kind: a bad number, a bad flag, an oversized hex tag, an unknown tag name, an unknown condition, and a `Not` with zero and with two children. Each should assert the `FormatException` type and that the message contains the path and the right line, ideally with the XML spread over several lines so that the line is not trivially 1. A further test should read "1,000" as a range bound, a hex tag and absent attributes, to show that accepted input and defaults are unchanged.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using NationalInstruments.Internal.SystemApi;
 
@@ -24,6 +25,8 @@
     /// &lt;Param name/&gt;). A &lt;Rule&gt; holds &lt;Case&gt;s of one condition (&lt;Eq sysattr index count value/&gt;,
     /// &lt;Has sysattr index/&gt;, &lt;And&gt;, &lt;Or&gt;, &lt;Not&gt;), &lt;Action id visible writable enabled caption
     /// severity/&gt;s and sub-rules. Attribute tags are numbers (decimal or 0x hex) or AttributeTag names.
+    /// A number, flag, attribute tag or condition that cannot be read is a FormatException that gives the path
+    /// of the element (names and IDs from the root down) and its line and position in the XML.
     /// </remarks>
     public class XmlItemManager
     {
@@ -57,9 +60,14 @@
         /// <summary>
         /// Reads every item of the XML and merges them into one definition for the item whose bag is given.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A number, flag, attribute tag or condition in the XML cannot be read. The message says where it is
+        /// and what was expected.
+        /// </exception>
         public ItemDefinition ParseMergedItem(PropertyBag bag, string itemXml)
         {
-            var root = XElement.Parse(itemXml);
+            // The line info is only there for the messages of malformed values.
+            var root = XElement.Parse(itemXml, LoadOptions.SetLineInfo);
             var items = Is(root, "Item") ? new[] { root } : Children(root, "Item");
             return ItemDefinition.CreateMerged(items.Select(ParseItem).ToList(), bag);
         }
@@ -264,9 +272,14 @@
                 case "or":
                     return new OrElement { Children = element.Elements().Select(ParseCondition).ToList() };
                 case "not":
-                    return new NotElement { Child = ParseCondition(element.Elements().Single()) };
-            }
-            throw new FormatException("Unknown condition <" + element.Name.LocalName + ">.");
+                    var operands = element.Elements().ToList();
+                    if (operands.Count != 1)
+                    {
+                        throw Malformed(element, element, "expected exactly one condition but found " + operands.Count.ToString(CultureInfo.InvariantCulture));
+                    }
+                    return new NotElement { Child = ParseCondition(operands[0]) };
+            }
+            throw Malformed(element, element, "unknown condition <" + element.Name.LocalName + ">");
         }
 
         private static T Base<T>(T definition, XElement element, string itemID) where T : DefinitionBase
@@ -289,28 +302,60 @@
             return element.Elements().Where(e => Is(e, name));
         }
 
+        private static XAttribute FindAttribute(XElement element, string name)
+        {
+            return element.Attributes().FirstOrDefault(a => string.Equals(a.Name.LocalName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static string Text(XElement element, string name)
         {
-            var attribute = element.Attributes().FirstOrDefault(a => string.Equals(a.Name.LocalName, name, StringComparison.OrdinalIgnoreCase));
+            var attribute = FindAttribute(element, name);
             return attribute == null ? null : attribute.Value;
         }
 
         private static int Number(XElement element, string name)
         {
             var text = Text(element, name);
-            return text == null ? 0 : int.Parse(text, CultureInfo.InvariantCulture);
+            if (text == null)
+            {
+                return 0;
+            }
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw BadAttribute(element, name, "a whole number within 32 bits");
+            }
+            return number;
         }
 
         private static double Real(XElement element, string name)
         {
             var text = Text(element, name);
-            return text == null ? double.NaN : double.Parse(text, CultureInfo.InvariantCulture);
+            if (text == null)
+            {
+                return double.NaN;
+            }
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                throw BadAttribute(element, name, "a number");
+            }
+            return number;
         }
 
         private static bool Flag(XElement element, string name, bool defaultValue)
         {
             var text = Text(element, name);
-            return text == null ? defaultValue : bool.Parse(text);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+            {
+                throw BadAttribute(element, name, "true or false");
+            }
+            return flag;
         }
 
         /// <summary>
@@ -323,11 +368,15 @@
             {
                 return AttributeTag.None;
             }
+            uint number;
             if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
-                return (AttributeTag)uint.Parse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            }
-            uint number;
+                if (!uint.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number))
+                {
+                    throw BadAttribute(element, name, "a hex number within 32 bits");
+                }
+                return (AttributeTag)number;
+            }
             if (uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
             {
                 return (AttributeTag)number;
@@ -335,9 +384,46 @@
             var field = typeof(AttributeTag).GetField(text, BindingFlags.Public | BindingFlags.Static);
             if (field == null || field.FieldType != typeof(AttributeTag))
             {
-                throw new FormatException("Unknown attribute tag '" + text + "'.");
+                throw BadAttribute(element, name, "a known attribute tag (a decimal number, a 0x hex number or a tag name)");
             }
             return (AttributeTag)field.GetValue(null);
+        }
+
+        /// <summary>
+        /// The error for an attribute that is present but whose text is not what was expected.
+        /// </summary>
+        private static FormatException BadAttribute(XElement element, string name, string expected)
+        {
+            var attribute = FindAttribute(element, name);
+            return Malformed(element, attribute, "attribute " + attribute.Name.LocalName + "=\"" + attribute.Value + "\" is not " + expected);
+        }
+
+        /// <summary>
+        /// The error for a malformed part of the XML: the path of the element, the position of the node at fault
+        /// (the element itself or one of its attributes) and the problem.
+        /// </summary>
+        private static FormatException Malformed(XElement element, IXmlLineInfo node, string problem)
+        {
+            var place = ElementPath(element);
+            if (node.HasLineInfo())
+            {
+                place += " (line " + node.LineNumber.ToString(CultureInfo.InvariantCulture)
+                    + ", position " + node.LinePosition.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            return new FormatException(place + ": " + problem + ".");
+        }
+
+        /// <summary>
+        /// The elements from the root down to the given one, each with its ID if it has one.
+        /// </summary>
+        private static string ElementPath(XElement element)
+        {
+            var steps = element.AncestorsAndSelf().Reverse().Select(e =>
+            {
+                var id = Text(e, "id");
+                return string.IsNullOrEmpty(id) ? e.Name.LocalName : e.Name.LocalName + " '" + id + "'";
+            });
+            return string.Join(" > ", steps.ToArray());
         }
     }
 }
